The time slip manager knows how many slots it has, but not how many of them hold real records. Previous and Next cycle through every slot, so after loading three slips into ten slots the user pages through seven blank ones. A shorter load also leaves records from an earlier, longer load reachable, and the cursor can be left on a slot that no longer holds data. Calling Initialise a second time appends slots instead of replacing them. Navigation should cover only the slips actually loaded, and callers should be able to read that count and jump straight to a loaded slip.

Today the manager keeps a list of slot objects sized by Initialise and a cursor, currentTimeSlipNum. Initialise sets maxTimeSlips to one less than the requested count and adds the requested number of blank slots. StoreTimeSlipsInMem overwrites the leading slots with raw records, clamping to the slot count. GetNextTimeSlip and GetPreviousTimeSlip wrap the cursor at maxTimeSlips and 0. The manager never records how many slots the last load actually filled.

That missing count causes several problems. Navigation wraps at maxTimeSlips, which depends only on the configured slot count. With ten slots and three records, pressing Next from index 2 moves to index 3, a slot that still holds the blank slip text. The user pages through seven blank slips before returning to the first real one. Previous from index 0 jumps straight to index 9, which is also blank.

There is also a stale-data problem. The loop in StoreTimeSlipsInMem touches only indices 0 to numRecordsToProcess. If an earlier load filled six slots and a later one fills three, slots 3 to 5 still hold the old records, and Next reaches them as if they were current. The cursor is not adjusted either. If the user was on index 5 before the shorter load, GetCurrentTimeSlip afterwards returns that stale record.

Initialise has a smaller flaw of the same kind. It calls timeSlips.Add in a loop but never empties the list first. A second call, for example after the platform settings change, leaves the old slots in place and appends new ones. maxTimeSlips then describes only the new count, while StoreTimeSlipsInMem sizes its clamp from timeSlips.Count, so the two bounds disagree.

My plan is a single field, numLoadedTimeSlips, that holds the number of leading slots filled by the last store. It is reset to 0 in Initialise, and Initialise clears the list before filling it. The loop there still adds maxTimeSlips + 1 slots, so its existing comment about ten slots for a count of 10 stays true. A count of 0 still leaves the list empty, and GetCurrentTimeSlip still throws in that case.

In StoreTimeSlipsInMem I set numLoadedTimeSlips to numRecordsToProcess + 1 after the existing loop. numRecordsToProcess is never below -1, because both candidate values are a length or count minus one, so the result is never negative. An empty array, or a list with no slots, gives 0. I then run a second loop from numLoadedTimeSlips up to timeSlipsMaxNum that re-parses each remaining slot from strBlankTimeSlip through ProcessRawTimeSlip. That reuses the same slot objects, just as the existing loop does.

Re-parsing the blank text should probably restore the same values the constructor produced from that text, since both paths read the same string. I prefer this to replacing the list entries with new objects. Callers such as the UI may hold a reference to a slot they fetched earlier, and keeping the objects means the stored data changes in place as it does today.

After the store, if the cursor lies at or past numLoadedTimeSlips, I move it back to 0. I do not reset the cursor unconditionally. When the user is looking at slip 2 and a reload still contains at least three records, staying on index 2 matches how the manager behaves today. Only a cursor that would now point at a blank slot is moved. I also log the stored count next to the existing debug lines, so the highest-index values already logged can be read against it.

For navigation, a private helper returns the highest index Next and Previous may reach. That is numLoadedTimeSlips - 1 when anything is loaded, and 0 otherwise. GetNextTimeSlip wraps to 0 once the cursor would pass that index. GetPreviousTimeSlip wraps from 0 to that index instead of to maxTimeSlips. With nothing loaded, both calls leave the cursor on slot 0 rather than walking over blank slots. Keeping the bound in one helper keeps the two methods consistent. I considered setting maxTimeSlips to the loaded count instead, but maxTimeSlips is documented as the highest slot index derived from Initialise's count. Giving it a second meaning would make that documentation and the Initialise loop confusing.

Two new public methods expose the feature. GetLoadedTimeSlipCount returns numLoadedTimeSlips, so the UI, which already shows "#" plus the cursor plus one, could also show how many slips exist. GetTimeSlip takes an index and moves the cursor there only if that index is a loaded slip. Otherwise it leaves the cursor unchanged. Either way it returns the slot at the cursor, so it never throws for a bad index as long as the list is non-empty. Existing callers use none of these names, and every existing signature stays the same.

Here are two worked examples with ten slots and three records loaded. Today, Next from index 2 returns slot 3, which is blank. With the change it returns slot 0. Today, Previous from index 0 returns slot 9. With the change it returns slot 2. Now suppose a load of six records, the cursor on index 5, then a load of three. Today GetCurrentTimeSlip returns the old sixth record. With the change the cursor goes to 0, and slots 3 to 9 hold blank text.

One caller-visible consequence needs stating plainly. Because trailing slots are reset, a store with an empty array now blanks every slot, including slot 0. GetCustomerActivationCode always reads slot 0, so after such a load it returns the blank slip's Time_Slip_ID instead of whatever an earlier load left there. That follows from treating an empty load as holding nothing, and it belongs in the task.

GetBlankTimeSlip is not affected. blankTimeSlip remains a separate object built in Initialise, and the reset loop works on list slots, not on it. GetCurrentTimeSlipNum still returns the raw cursor, so the UI label keeps its meaning. The header comment, the maxTimeSlips summary and the strBlankTimeSlip summary all describe navigation or slot contents in ways the change makes inaccurate, so I will update them.

A test should pin down the following cases. Next and Previous wrap at the loaded count, not the slot count. Navigation with nothing loaded stays on 0. A shorter load blanks the slots past it and pulls a cursor that lies past the loaded range back to 0, while a cursor inside the loaded range stays put. A second Initialise leaves exactly the new number of slots. GetTimeSlip ignores negative or unloaded indices. Twelve records into ten slots should still give a loaded count of 10.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed-size list of time slip objects and a cursor over them. Initialise must run first:
- * it sizes the list and fills every slot from blank slip text. StoreTimeSlipsInMem then overwrites
- * the leading slots in place with raw records, clamped to the slot count. The Get methods return
- * the slot at the cursor, and Next and Previous move the cursor with wraparound.
+ * it empties the list, sizes it and fills every slot from blank slip text. StoreTimeSlipsInMem then
+ * overwrites the leading slots in place with raw records, clamped to the slot count, resets the
+ * remaining slots to blank and remembers how many slots hold loaded records. The Get methods return
+ * the slot at the cursor, and Next and Previous move the cursor with wraparound over the loaded
+ * slots only; with nothing loaded the cursor stays on slot 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +32,20 @@
 	
 	/// <summary>
 	/// Highest valid slot index, one less than the count passed to Initialise; a count of 10 gives
-	/// 9.
+	/// 9. Next and Previous wrap at the last loaded slot instead, which never lies past this index.
 	/// </summary>
 	private int	maxTimeSlips;
 	private int	currentTimeSlipNum;
 	
 	/// <summary>
-	/// Slots that loaded data never overwrites keep the values parsed from this text.
+	/// Number of leading slots filled by the last StoreTimeSlipsInMem call; 0 after Initialise and
+	/// until records are stored. Three records with ten slots give 3.
+	/// </summary>
+	private int	numLoadedTimeSlips;
+	
+	/// <summary>
+	/// Slots that hold no loaded record carry the values parsed from this text: every slot after
+	/// Initialise, and the slots past the loaded records after each StoreTimeSlipsInMem.
 	/// </summary>
 	private string strBlankTimeSlip =	"0,0,0,0,0|Racer 1,0000,0,00.000,00.000,00.000,00.000,00.000,00.000,00.000|Racer 2,0000,0,00.000,00.000,00.000,00.000,00.000,00.000,00.000";
 
@@ -68,6 +77,11 @@
 		// and GetCurrentTimeSlip then throws ArgumentOutOfRangeException.
 		maxTimeSlips = timeSlipCount - 1;
 		currentTimeSlipNum = 0;
+		numLoadedTimeSlips = 0;
+		
+		// Start from an empty list so a second call replaces the slots instead of appending to them,
+		// which would leave more slots than maxTimeSlips describes.
+		timeSlips.Clear();
 		
 		for( int i = 0; i <= maxTimeSlips; i++ ) {
 			timeSlips.Add( new TSS_Time_Slip( strBlankTimeSlip ) );
@@ -113,6 +127,21 @@
 				timeSlips[i].ProcessRawTimeSlip( (string) tempTimeSlips[i] );
 		}
 		
+		// An empty array leaves numRecordsToProcess at -1, so nothing counts as loaded.
+		numLoadedTimeSlips = numRecordsToProcess + 1;
+		
+		// Slots past the loaded records go back to blank, so a shorter load does not leave records
+		// from an earlier, longer one reachable.
+		for( int i = numLoadedTimeSlips; i <= timeSlipsMaxNum; i++ ) {
+			timeSlips[i].ProcessRawTimeSlip( strBlankTimeSlip );
+		}
+		
+		// A cursor past the loaded records would point at a blank slot, so it returns to the first slip.
+		if( currentTimeSlipNum >= numLoadedTimeSlips ) {
+			currentTimeSlipNum = 0;
+		}
+		
+		TSS_MSG.LogDebugMessage( "TSS_Time_Slip_Manager", "Num records stored: " + numLoadedTimeSlips );
 		TSS_MSG.LogDebugMessage( "TSS_Time_Slip_Manager", "End - StoreTimeSlipsInMem." );
 		
 	}// end StoreTimeSlipsInMem
@@ -129,11 +158,25 @@
 	
 	//*********************************************************************************	
 	
+	private int GetLastNavigableTimeSlipNum() {
+		
+		// Highest index Next and Previous may reach: the last loaded slip, or 0 when none is loaded.
+		if( numLoadedTimeSlips > 0 ) {
+			return numLoadedTimeSlips - 1;
+		}
+		return 0;
+	}
+	
+	//*********************************************************************************	
+	
 	public virtual  TSS_Time_Slip GetNextTimeSlip(  ) {
 		
+			int lastSlipNum = GetLastNavigableTimeSlipNum();
+			
 			// check if need to reset to 1st TC
-			if( currentTimeSlipNum + 1 > maxTimeSlips) {
-				// With maxTimeSlips 9, moving forward from index 9 wraps to 0.
+			if( currentTimeSlipNum + 1 > lastSlipNum) {
+				// With three loaded slips, moving forward from index 2 wraps to 0; with none loaded
+				// the cursor stays on 0.
 				currentTimeSlipNum = 0;
 			} else {
 				currentTimeSlipNum++;
@@ -145,10 +188,12 @@
 	
 	public virtual TSS_Time_Slip GetPreviousTimeSlip() {
 		
+		int lastSlipNum = GetLastNavigableTimeSlipNum();
+		
 		// check if need to reset to last TC
 		if( currentTimeSlipNum - 1 < 0) {
-			// Moving back from 0 wraps to maxTimeSlips.
-			currentTimeSlipNum = maxTimeSlips;
+			// Moving back from 0 wraps to the last loaded slip, index 2 when three are loaded.
+			currentTimeSlipNum = lastSlipNum;
 		} else {
 			currentTimeSlipNum--;
 		} return timeSlips[currentTimeSlipNum];
@@ -166,6 +211,24 @@
 	
 	//*********************************************************************************	
 	
+	public virtual int GetLoadedTimeSlipCount() {
+		// 0 until StoreTimeSlipsInMem has loaded at least one record.
+		return numLoadedTimeSlips;
+	}
+	
+	//*********************************************************************************	
+	
+	public virtual TSS_Time_Slip GetTimeSlip( int timeSlipNum ) {
+		
+		// Only loaded slips can be selected; any other index leaves the cursor where it is.
+		if( timeSlipNum >= 0 && timeSlipNum < numLoadedTimeSlips ) {
+			currentTimeSlipNum = timeSlipNum;
+		}
+		return timeSlips[currentTimeSlipNum];
+	}
+	
+	//*********************************************************************************	
+	
 	public virtual TSS_Time_Slip GetBlankTimeSlip(  ) {
 
 		return blankTimeSlip;
